Smart search understands only one type keyword in front of the search text. Someone who wants accounts and contacts named Smith has to search twice, because "acc,con smith" is treated as plain text and searched across every type.

Let users put several type keywords, separated by commas, before the text and have the search cover exactly those types. If any keyword is unknown or unavailable, or no usable search text follows the list, the whole input must still be searched as text, as today. Single-keyword input must behave as it does now, and so must TrySplitFilterFromSearchTerm, which can report only one type.

The limit starts in the pattern that recognises a filter. It accepts optional whitespace, one run of word characters, at least one whitespace character and then everything else. A comma is neither a word character nor whitespace, so any input whose first word is directly followed by a comma fails to match. The splitting method then takes its fallback: the trimmed input becomes the term and the filter is null.

The rest of the path is also shaped around one type. The split hands back a single ObjectTypeName, and the raw-text ExecuteSearch wraps it in a one-element sequence before calling the overload that takes a sequence of types. So the search itself already accepts several types. Only the step from typed text to that sequence cannot produce more than one, and that is where the work belongs.

Take "acc,con smith", assuming the resolver knows both keywords and both types are available. Under the present lines the pattern reads "acc", needs whitespace, finds the comma and gives up. The term is "acc,con smith" and the filter list is null, which means every available type. With the widened pattern the filter group is "acc,con" and the rest is "smith". Splitting on the comma gives two keywords, both resolve, and the search runs for "smith" with two types.

I choose the comma because it cannot collide with what works today. Separating keywords by spaces would look natural too, but "acc con smith" already has a meaning: filter "acc", term "con smith". Reading "con" as a second type would change the results of a search that is valid now. Text with a comma straight after the first word never yields a filter at present, so the new syntax only takes over input that is currently plain text.

Whitespace around the comma needs a decision. I allow it after the comma, since people type "acc, con smith" as readily as the tight form, and each keyword is trimmed before it is resolved. I do not allow it before the comma. "acc , smith" matches today with filter "acc" and term ", smith"; if the list could continue across that space, the input would be read differently. Requiring the comma to touch the preceding word keeps this case exactly where it is.

The pattern also must not settle for part of a list. After a shortened match the next character would be either a comma or another word character, and neither satisfies the whitespace that has to follow. So the filter group is always the complete list or there is no match. "acc, smith" on its own does not match at all, because nothing separates "smith" from a following term, and it stays plain text.

Resolution is all or nothing. The alternative is to keep the keywords that resolve and ignore the rest, but then a text such as "acc,jones partners" would quietly lose "jones" and return results for something the user did not ask. Commas are common in names, so a list counts as a filter only if every entry is an available type. This mirrors the single keyword, where an unresolved first word leaves the whole text as the term. "smith,jones ltd" therefore still searches for "smith,jones ltd", provided those words are not type keywords.

The less obvious case is a list with nothing useful behind it. Today "acc,con " is trimmed to "acc,con" and searched, since it is neither blank nor shorter than the minimum of 2. If the list were split off regardless, the term would be empty and would fail validation. Input that searches now would start to be rejected, quite possibly while the user is still typing. So a list is split off only when IsSearchTermValid accepts the rest. "acc,con a" is covered the same way, because "a" has one character.

I do not extend that check to a single keyword. With "acc " the present code splits the keyword off as soon as it resolves and leaves an empty term. One could argue that this should fall back to text as well, but it is existing behaviour that callers may rely on, and it is not what is being asked for. The condition therefore lets one keyword through unconditionally and asks for a usable term only when there is more than one.

TrySplitFilterFromSearchTerm needs separate care, since its out parameter holds one type. Returning the first type of a list would be wrong in a way nobody notices: a caller would show or apply one filter and forget the others, with the remaining keywords already cut from the text. Changing the signature is not an option either, as the class implements ISmartSearcher. For more than one type it therefore returns false with the trimmed input and a null type, which is precisely its answer for such input now.

The consequence is that a caller who splits first and then passes the pieces on does not gain the list syntax; it keeps searching the full text. The raw-text ExecuteSearch is the entry point that understands lists. I accept that difference because a wrong single type would be worse. Whether any view model should show several active filters is a separate question, and it would probably need a change to the interface.

For the split itself I keep the out-parameter style and let it return an array, empty when there is no filter. That gives both callers one simple check on the length. The raw-text ExecuteSearch still turns the empty case into null, because null is what the other overload takes as "no filter", while an empty list might well be read as "no types". Resolving the list goes into its own small method that calls the existing single-keyword one for each entry, so the availability rule stays in one place. A repeated keyword such as "acc,acc smith" puts the same type in the array twice; that is probably harmless for a list used as a filter, though it is worth checking. It also keeps the split query on its present answer, because the length is still two.

Two comments become inaccurate and have to follow: the description at the top of the file, which speaks of a first word, and the summary on the pattern, which speaks of one run of word characters. The separator gets a named constant beside the minimum length, although the pattern still spells the comma out, so the constant's summary says that the two belong together.

Tests should pin the new reading first: "acc,con smith" and "acc, con smith" both reach the backend with "smith" and both types. Next come the fallbacks, each sending the full trimmed text with no narrowing: one unknown keyword, one keyword whose type is not available, "acc,con " and "acc,con a". Single-keyword cases such as "  acc  smith " and "acc , smith" should give what they give now. Finally, TrySplitFilterFromSearchTerm with "acc,con smith" should return false, a null type and the text "acc,con smith", while "acc smith" should still return true with "smith".

@@ -1,11 +1,13 @@
 /*
- * Runs backend smart searches over a set of object types, optionally narrowed by a type keyword
- * typed before the search text. The searchable types are computed on first use from the session's
- * smart-search settings. They are intersected with the types the object type repository knows,
- * stripped of blocked types, and held in a session-aware lazy value. Entered text is split by a
- * regex into a first word and the rest. The first word becomes the filter only when the resolver
- * maps it to an available type; otherwise the whole text is the term. The term must be non-blank
- * and at least two characters long before the backend is called.
+ * Runs backend smart searches over a set of object types, optionally narrowed by one or more type
+ * keywords typed before the search text. The searchable types are computed on first use from the
+ * session's smart-search settings. They are intersected with the types the object type repository
+ * knows, stripped of blocked types, and held in a session-aware lazy value. Entered text is split
+ * by a regex into a leading keyword list and the rest. The list is a single word or several words
+ * separated by commas. It becomes the filter only when the resolver maps every keyword to an
+ * available type, and several keywords also need a valid term behind them; otherwise the whole
+ * text is the term. The term must be non-blank and at least two characters long before the backend
+ * is called.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// </summary>
         private const int MINIMUM_SEARCH_LENGTH = 2;
 
+        /// <summary>
+        ///     Separates the type keywords typed before the search term. The filter group of
+        ///     _filteredSearchRegex has to use the same character.
+        /// </summary>
+        private const char FILTER_SEPARATOR = ',';
+
         private readonly IBackend _backend;
         private readonly ISmartSearchTypeParameterResolver _smartSearchTypeParameterResolver;
         private readonly IObjectTypeDefinitionRepository _objectTypeDefinitionRepository;
@@ -45,13 +53,16 @@
         private SmartSearcherParameters Parameters => _parametersLazy.Value;
 
         /// <summary>
-        /// This matches optional leading whitespace, a run of word characters as the filter, at
-        /// least one whitespace character, and then the rest. For example, "  acc  smith " gives
-        /// filter "acc" and term "smith ", which is trimmed later. Plain "acc" has no trailing
-        /// whitespace, so it does not match.
+        /// This matches optional leading whitespace, a keyword list as the filter, at least one
+        /// whitespace character, and then the rest. The list is a run of word characters, followed
+        /// by any number of further runs that are each introduced by a comma. For example,
+        /// "  acc  smith " gives filter "acc" and term "smith ", which is trimmed later, and
+        /// "acc, con smith" gives filter "acc, con" and term "smith". Plain "acc" has no trailing
+        /// whitespace, so it does not match. A comma continues the list only directly after a
+        /// word, so "acc , smith" gives filter "acc" and term ", smith".
         /// </summary>
         private readonly Regex _filteredSearchRegex =
-            new Regex(@"^\s*(?<filter>\w+)\s+(?<searchTerm>.*)");
+            new Regex(@"^\s*(?<filter>\w+(?:,\s*\w+)*)\s+(?<searchTerm>.*)");
 
         /// <summary>
         ///     a list of all object types that should by default be blocked from the smart search results
@@ -94,18 +105,28 @@
 
         public bool TrySplitFilterFromSearchTerm(string enteredSearchTerm, out ObjectTypeName objectTypeName, out string searchTerm)
         {
-            SplitSearchTermAndFilter(enteredSearchTerm, out searchTerm, out objectTypeName);
-            // The search term is set either way; the method returns true only when a filter type
-            // was resolved.
+            SplitSearchTermAndFilters(enteredSearchTerm, out searchTerm, out ObjectTypeName[] filters);
+            if (filters.Length > 1)
+            {
+                // Only one type fits into the result. Reporting the first one would silently drop
+                // the others, so a keyword list is reported as plain text here.
+                searchTerm = enteredSearchTerm.Trim();
+                objectTypeName = null;
+                return false;
+            }
+
+            // The search term is set either way; the method returns true only when exactly one
+            // filter type was resolved.
+            objectTypeName = filters.SingleOrDefault();
             return objectTypeName != null;
         }
 
         public async Task<SmartSearchResult> ExecuteSearch(string rawSearchTerm, int pageIndex, int pageSize, CancellationToken cancellationToken)
         {
-            SplitSearchTermAndFilter(rawSearchTerm, out string searchTerm, out ObjectTypeName filter);
+            SplitSearchTermAndFilters(rawSearchTerm, out string searchTerm, out ObjectTypeName[] filters);
             // A null filter list means no filter, so CalculateObjectTypeNames searches every
-            // available type.
-            var filterList = filter != null ? filter.Yield() : null;
+            // available type. An empty list would search none.
+            var filterList = filters.Length > 0 ? filters : null;
 
             return await ExecuteSearch(searchTerm, pageIndex, pageSize, filterList, cancellationToken).ConfigureAwait(false);
         }
@@ -127,33 +148,65 @@
             return result;
         }
 
-        private void SplitSearchTermAndFilter(string rawSearchTerm, out string searchTerm, out ObjectTypeName filter)
+        /// <summary>
+        ///     Splits the entered text into the types named in front of it and the search term.
+        ///     Without a filter, the array is empty and the term is the whole trimmed text.
+        /// </summary>
+        private void SplitSearchTermAndFilters(string rawSearchTerm, out string searchTerm, out ObjectTypeName[] filters)
         {
             rawSearchTerm = rawSearchTerm ?? string.Empty;
             var match = _filteredSearchRegex.Match(rawSearchTerm);
 
             if (match.Success)
             {
-                var filterParam = match.Groups["filter"].Value;
-                var searchTermPart = match.Groups["searchTerm"].Value;
-                // An unresolved first word falls through, so "foo bar" with an unknown "foo" is
-                // searched as "foo bar".
-                if (TryGetObjectTypeFromParameter(filterParam, out filter))
+                var keywords = match.Groups["filter"].Value.Split(FILTER_SEPARATOR);
+                var searchTermPart = match.Groups["searchTerm"].Value.Trim();
+
+                // A single keyword is split off whatever follows it. A keyword list needs a valid
+                // term behind it; otherwise "acc,con " is searched as the text "acc,con".
+                bool canBeFilter = keywords.Length == 1 || IsSearchTermValid(searchTermPart);
+
+                // An unresolved keyword falls through, so "foo bar" with an unknown "foo" is
+                // searched as "foo bar", and "acc,foo bar" is searched as "acc,foo bar".
+                if (canBeFilter && TryGetObjectTypesFromKeywords(keywords, out filters))
                 {
-                    searchTerm = searchTermPart.Trim();
+                    searchTerm = searchTermPart;
                     return;
                 }
             }
 
             searchTerm = rawSearchTerm.Trim();
-            // This also clears any type that TryGetObjectTypeFromParameter set before it returned
-            // false.
-            filter = null;
+            filters = new ObjectTypeName[0];
         }
         
         private bool IsSearchTermValid(string searchTerm)
         {
             return !(string.IsNullOrWhiteSpace(searchTerm) || searchTerm.Length < MINIMUM_SEARCH_LENGTH);
+        }
+
+        /// <summary>
+        ///     Resolves all keywords of a filter. A single keyword that is unknown or names an
+        ///     unavailable type fails the whole list, so that ordinary text containing commas is
+        ///     never partly swallowed as a filter.
+        /// </summary>
+        private bool TryGetObjectTypesFromKeywords(string[] keywords, out ObjectTypeName[] objectTypeNames)
+        {
+            var resolvedObjectTypeNames = new List<ObjectTypeName>(keywords.Length);
+
+            foreach (var keyword in keywords)
+            {
+                // The regex allows whitespace after a comma, so it is removed here.
+                if (!TryGetObjectTypeFromParameter(keyword.Trim(), out ObjectTypeName objectTypeName))
+                {
+                    objectTypeNames = null;
+                    return false;
+                }
+
+                resolvedObjectTypeNames.Add(objectTypeName);
+            }
+
+            objectTypeNames = resolvedObjectTypeNames.ToArray();
+            return true;
         }
 
         private bool TryGetObjectTypeFromParameter(string searchParamCandidate, out ObjectTypeName objectTypeName)
